The upgrade test for the card popup says little about what a refused upgrade leaves behind: it checks only that nothing is queued. It also checks a successful upgrade only through the client's profile. The test should show that a refusal announces no upgrade and leaves card and gold as they were, and that both outcomes hold in the account as well as the client.

The test presses the upgrade button twice, once at 49 gold and once at 50. After the first press it asserts that a GenericPopup appears and that, once it is dismissed, RequestsInQueue is 0. The listener on UpgradeAction is attached only after the gold has been raised, so anything the popup announces during the refused press goes unheard. After the second press the card's FID and the gold are read from profileManager alone, so the account the server keeps is never compared.

That leaves two kinds of fault that could slip through. Suppose the popup refuses at 49 gold but still fires UpgradeAction. Under the present lines nobody is listening, the later press sets upgraded to true, and the test passes. With the listener attached before the first press, upgraded is already true when the refusal is checked, and Assert.False fails there. Suppose instead that the successful press leaves the client showing creepKnight_1 and 0 gold while the account still holds 50. Today both profile assertions pass; comparing the account's commodityGold with 0 as well makes that disagreement fail.

The same four facts matter after each press: the card's FID in the profile and in the account, and the gold in both. I put them in one small helper that takes the expected FID and amount, so the refusal expects creepKnight_0 with 49 and the success expects creepKnight_1 with 0. Writing them out twice would make it easy for the two halves to drift apart. The two existing profile assertions move into the helper with the same expected values, so no check is lost. The helper is an instance method because Account comes from the harness, and I would rather not depend on it being static.

The card has to be found by IID, not by FID, since the upgrade changes the FID and keeps the IID. On the account side the IID is compared as a string, so the helper converts the client's one first. Both account entries are looked up afresh on each call, which still works if the server replaces a card object during an upgrade instead of altering it. I keep upgraded as a flag and not a count: the need here is to separate silence from an announcement, and how often the event may fire on success is a different question.

The refusal checks come after the queue assertion, so a request wrongly left waiting is still reported first. The success checks stay behind AwaitRequests, by which time the account should have taken the upgrade; that the harness's server writes both the new FID and the spent gold into the account is probable, but should be confirmed by running the test. The second profile request stays where it is, because the client still has to learn of the 50 gold before the second press.

@@ -32,6 +32,19 @@
 		static string[] FIDs(object content)
 		{
 			return ((Component)content).GetComponentsInChildren<DeckCardController>().Select(c => c.cardReference.FID).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the FID of a creep card and the amount of gold, in the profile manager and in the
+		/// account alike. The card is looked up by its IID, which an upgrade leaves as it is.
+		/// </summary>
+		void AssertCreepAndGold(ProfileManager profileManager, MetaCard creep, string fid, int gold)
+		{
+			Assert.Equal(fid, profileManager.Card("creep", creep.IID).FID);
+			Assert.Equal(gold, profileManager.Gold());
+			string iid = creep.IID.ToString();
+			Assert.Equal(fid, Account().Cards.First(c => c.IID == iid).FID);
+			Assert.Equal(gold, Account().Cards.First(c => c.FID == "commodityGold").Value);
 		}
 
 		/// <summary>
@@ -130,27 +143,33 @@
 			var popup = Deck_CardStatsPopup.Create(new FrontendCardReference(knight), false);
 			PopupManager.LaunchPopup(popup);
 
+			// UpgradeAction is listened to from before the first press, so that a refusal which
+			// fires it is noticed.
+			bool upgraded = false;
+			popup.UpgradeAction += () => upgraded = true;
+
 			// At 49 gold the button opens a GenericPopup instead of upgrading, and dismissing it
-			// must leave nothing queued for the server.
+			// must leave nothing queued for the server, no upgrade announced, and the card and the
+			// gold as they were.
 			popup.OnUpgradeButton();
 			var refusal = Assert.IsType<GenericPopup>(PopupManager.Instance.CurrentPopup);
 			refusal.OnPrimaryButtonPressed();
 			Assert.Equal(0, MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue());
+			Assert.False(upgraded);
+			AssertCreepAndGold(profileManager, knight, "creepKnight_0", 49);
 
 			// The profile is requested again so the client's gold matches the account's 50 before
 			// the second press.
 			gold.Value = 50;
 			profileManager.RequestProfile(error => { });
 			AwaitRequests();
-			bool upgraded = false;
-			popup.UpgradeAction += () => upgraded = true;
 			popup.OnUpgradeButton();
 			AwaitRequests();
 			// The upgrade fires UpgradeAction, turns the card into creepKnight_1 under the same
-			// IID and spends all the gold (50 - 50 = 0), and the popup is gone.
+			// IID and spends all the gold (50 - 50 = 0), for the client and the account alike, and
+			// the popup is gone.
 			Assert.True(upgraded);
-			Assert.Equal("creepKnight_1", profileManager.Card("creep", knight.IID).FID);
-			Assert.Equal(0, profileManager.Gold());
+			AssertCreepAndGold(profileManager, knight, "creepKnight_1", 0);
 			Assert.Null(PopupManager.Instance.CurrentPopup);
 
 			// The upgrade screen shows the card's stat rows at the level before, and ticks each up to the
